The text fields of TValidateInfo are copied into fixed-size buffers for the native side, and a value that is too long is cut without any error. This matters most for the two path fields, since a deep install folder then reaches the native code as a path to some other file, or to none. Callers need a way to ask, before making the call, which of the fields they fill in would not arrive intact. Non-ASCII text must be judged correctly too. The struct layout and the behaviour of existing calls must stay as they are.

TValidateInfo carries its strings inline. dogDataFilePath and validateFilePath are each ByValTStr with a SizeConst of 255, and productType and product each have 30. The terminating null takes one of those places, so 254 single-byte characters is the most a path can hold. Anything longer is shortened by the marshaler, which raises nothing and leaves the managed string untouched. The caller therefore still holds the full path while the native side works with a stump of it.

The paths are where this hurts. Callers build them by appending a file name to a folder, so the total length depends on where the program is installed, and it is the file name at the end that gets lost. The failure would then probably surface as some native error about a missing file, with nothing pointing to the length. Enlarging the buffers is not an option, because the struct is one packed block and any new SizeConst would move every later field away from where the native code expects it. The remedy has to be a question the managed side can ask beforehand.

The obvious answer is to compare Length with the constants, but that is wrong for this data. The strings go over as ANSI, so the room is measured in bytes, and at least one caller appends a file name with Chinese characters, which need more than one byte each on a double-byte code page. Counting bytes with an Encoding would be closer, but it would mean repeating every SizeConst in code and hoping the chosen encoding matches what the marshaler uses. I prefer to let the marshaler answer: write the struct to unmanaged memory with StructureToPtr, read it back with PtrToStructure, and compare the strings. That follows the attributes automatically, and it also catches characters that the code page cannot represent, which are just as damaging in a path.

The result is an array of field names in declaration order, from a method called GetClippedFields. A plain yes or no would leave the caller guessing which path to complain about. It covers productType, product, dogDataFilePath, validateFilePath and versionNo. I leave errorMsg out, because callers read it after the call as the native side's answer, so its length on the way in is of no interest. I also keep this to a query rather than throwing from somewhere, since callers that pass long values today must see no new exception.

Take an ASCII dogDataFilePath of 260 characters. At present the native side receives the first 254 and nobody is told. With the method, the string read back has 254 characters, differs from the 260 that went in, and the array contains just "dogDataFilePath" if the other fields are fine. A path of exactly 254 ASCII characters comes back equal and the array is empty, while 255 is already reported. Likewise a productType of 30 ASCII characters is reported and one of 29 is not.

Unset fields need care. A caller may fill only one of the two paths, and a null string comes back from the buffer as an empty one, which a bare comparison would report as a loss. The helper therefore skips null. The unmanaged buffer is released in a finally block, so a failure during marshaling does not leak it, and since every string is inline there is no further native memory to destroy. Methods on a struct take no part in its marshaled layout, so the size callers store and the field offsets do not move. IntPtr and List need the System and System.Collections.Generic namespaces.

A test should pin the 254 and 255 boundary on both paths, the 29 and 30 boundary on productType, an instance with all strings null giving an empty array, and two overlong fields being named in declaration order. It is also worth asserting that Marshal.SizeOf for the struct is the same as before. A case with Chinese characters depends on the machine's code page, so it is best written as a comparison with a real round trip. Existing callers gain nothing until they ask the question, and having them do so before the native call is a separate step.

@@ -2,7 +2,10 @@
  * Fixed-layout interop structs for exchanging registration and validation data with native code,
  * plus a callback delegate type that receives a ValidEventInfo. Pack = 1 and inline fixed-size
  * strings make each struct one flat block that the native side can read or fill in place.
+ * Text that outgrows its inline buffer is cut silently; TValidateInfo can report such fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -48,6 +51,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string product;
 
+        /// <summary>
+        /// Holds at most 254 ANSI bytes, as does validateFilePath. A longer path is cut without an
+        /// error; GetClippedFields tells beforehand.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string dogDataFilePath;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
@@ -58,6 +65,41 @@
         public int errorCode;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string errorMsg;
+
+        /// <summary>
+        /// Names the caller-filled text fields that would not reach the native side intact, in
+        /// declaration order; the array is empty when all of them fit. The marshaler itself makes
+        /// the copy, because the room is counted in ANSI bytes and not in characters.
+        /// </summary>
+        public string[] GetClippedFields()
+        {
+            TValidateInfo copy;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TValidateInfo)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                copy = (TValidateInfo)Marshal.PtrToStructure(buffer, typeof(TValidateInfo));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            List<string> clipped = new List<string>();
+            AddIfClipped(clipped, "productType", productType, copy.productType);
+            AddIfClipped(clipped, "product", product, copy.product);
+            AddIfClipped(clipped, "dogDataFilePath", dogDataFilePath, copy.dogDataFilePath);
+            AddIfClipped(clipped, "validateFilePath", validateFilePath, copy.validateFilePath);
+            AddIfClipped(clipped, "versionNo", versionNo, copy.versionNo);
+            return clipped.ToArray();
+        }
+
+        private static void AddIfClipped(List<string> clipped, string name, string sent, string received)
+        {
+            // A null field comes back as an empty string, which is no loss.
+            if (sent != null && sent != received)
+                clipped.Add(name);
+        }
     }
     public delegate void ValidEvent(ValidEventInfo FValidEventInfo);
 }
